Clicking a filled roti a second time while its fold is still playing starts the fold again on top of the first. The roti becomes draggable, then visibly unfolds and refolds in the player's hand. One click should give one fold, and clicks that land during it should do nothing. If the object is deactivated partway through a fold, the roti must still be foldable afterwards. The egg and banana paths also repeat the same steps side by side; bring them together so both fillings always behave alike, with sprites, timing and banana precedence as they are today.

The fold is guarded by one condition in OnMouseDown: stateRoti is 1 and candrag is false. Both values change only at the very end of the wrap coroutine, after three waits of 0.2 seconds. For roughly 0.6 seconds after the first click, the guard therefore reads exactly as it did before that click, and every further click starts another coroutine. The comment there says further clicks are ignored once the roti is folded, which is true, but it leaves the time during the fold uncovered.

Two clicks show the effect. Say an egg roti at stateRoti 1 is clicked at 0 seconds and again at 0.5. The first coroutine shows entries 2, 3, 4 and 5 of RotiEggSprite at about 0, 0.2, 0.4 and 0.6, then sets stateRoti to 2 and candrag to true. The second puts entry 2 back at 0.5, entry 3 at 0.7, entry 4 at 0.9 and entry 5 at 1.1. From 0.7 until 1.1 the roti can already be dragged while it looks half folded.

With the new guard, the click at 0.5 finds folding true and does nothing. The sprites run 2, 3, 4, 5 once, the last at about 0.6, and at 0.7 the roti still shows entry 5 with stateRoti at 2. A single click gives the same frames at the same times as before, so the only difference a player meets is that impatient clicking no longer disturbs the fold.

I considered setting candrag or stateRoti at the start of the fold instead of keeping a separate flag. Setting candrag early would allow dragging before the roti is wrapped, which changes the game. Setting stateRoti to 2 early would announce a finished roti while it is still being folded, and other code probably reads that number as meaning done. A third state value would be just as visible from outside, since the field is public. A private boolean says precisely what is needed and leaves the public values with their present meaning.

The flag goes up inside the coroutine, as its first statement. StartCoroutine runs the body immediately up to the first yield, so folding is already true when OnMouseDown returns, and no later click can slip in between. It comes down in the same uninterrupted stretch that sets stateRoti and candrag, so a click after the fold is refused by those two, as happens now.

A flag like this brings one new risk. Unity stops coroutines when their game object is deactivated, and a fold cut short that way would never reach the statement that clears folding. The roti would then sit at stateRoti 1 and refuse every click, whereas today a click simply starts the fold afresh. Clearing folding in OnDisable keeps that recovery: after reactivation the next click plays the fold from entry 2.

OnDisable also runs when only the component is switched off, and in that case the coroutine carries on. Clearing the flag there can at worst let a second fold overlap the first, which is what happens now anyway. I could stop all coroutines in the same method to close that corner, but a fold that currently finishes while the component is disabled would then be abandoned. I prefer to leave that behaviour alone, because nothing suggests that anything toggles the component mid-fold.

The guard could be added with both coroutines left standing, but then the flag would have to be raised and lowered correctly in two bodies that differ only in which array they index. Start and RotiEggFillMilk repeat the same choice between RotiEggSprite and RotiBananaSprite. That is four places where one filling can drift away from the other. I would rather have a single function answer which sprite set applies, and a single coroutine that walks entries 2 to 4 with a wait after each and then shows entry 5.

Precedence has to survive this. With hasEgg and hasBanana both true, Start currently assigns RotiEggSprite[0] and then overwrites it with RotiBananaSprite[0]. The new form assigns the banana entry directly, so the roti ends Start with the same sprite. With neither flag set, Start leaves the renderer untouched, and the combined condition keeps it that way. Filling or folding without banana still falls to the egg set, because the helper tests hasBanana alone, just as the old branches do.

The helper reads the flag each time it is asked, and nothing is stored in Start. The mixing tray sets hasBanana on a newly created roti from outside, and a set remembered too early could be the wrong one if the flag arrives later. The coroutine does pick its array once, when the fold begins, which matches the present choice in OnMouseDown: a flag changed halfway through does not mix frames from two fillings.

For other code, every public field stays, and so does RotiEggFillMilk, which the milk can calls before setting stateRoti to 1. The two wrap coroutines are private by default, so replacing them can only affect something that starts them by name as a string; that is unlikely but worth a quick search. The closing yield return null does nothing after the last assignments, so it can go. The summary above the coroutine remains accurate, including the need for six sprites.

A test should fill a roti, tap it twice about half a second apart, and check that shortly after 0.7 seconds the renderer shows entry 5 and keeps showing it past 1.1 seconds, with stateRoti at 2. It should run for an egg roti and for one with both flags set, the latter expecting banana sprites. A second case should deactivate the object mid-fold, reactivate it, tap once and expect a complete fold. The existing stage test taps once and waits 0.7 seconds before expecting stateRoti 2, and that timing still holds.

@@ -3,6 +3,7 @@
  * egg or banana sprite, and banana wins when both flags are set. RotiEggFillMilk swaps to the
  * filled sprite, and a click at stateRoti 1 plays a fold that sets stateRoti to 2 and enables
  * dragging. Dragging clears the tray's hasRoti; releasing sets it again and snaps the roti back.
+ * Both fillings share one fold, and clicks that arrive while it plays are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public int stateRoti = 0;
 	public bool hasEgg = false,hasBanana = false,hasMilk = false;
 	private bool candrag = false , draging = false;
+	// True from the click that starts the fold until its last frame is shown.
+	private bool folding = false;
 	private SpriteRenderer SpRenderer;
 	public Sprite[] RotiEggSprite,RotiBananaSprite;
 	public RotiMixTray rotiMixTray;
@@ -27,11 +30,8 @@
 		// Stored as a local position so OnMouseUp returns the roti to the same spot under its
 		// parent.
 		startVector = new Vector2(transform.localPosition.x,transform.localPosition.y);
-		if(hasEgg){
-			SpRenderer.sprite = RotiEggSprite[0];
-		}
-		if(hasBanana){
-			SpRenderer.sprite = RotiBananaSprite[0];
+		if(hasEgg || hasBanana){
+			SpRenderer.sprite = FillingSprites()[0];
 		}
 	}
 	
@@ -40,14 +40,15 @@
 
 	}
 
+	void OnDisable(){
+		// Deactivating the object ends the coroutine, so a half-played fold must stay clickable.
+		folding = false;
+	}
+
 	void OnMouseDown(){
-		// Once folded, candrag is true and further clicks are ignored.
-		if(stateRoti == 1 && !candrag){
-			if(!hasBanana){
-				StartCoroutine(WrapRotiEggCoroutine());
-			}else{
-				StartCoroutine(WrapRotiBananaCoroutine());
-			}
+		// Clicks are ignored while the fold plays, and after it, when candrag is true.
+		if(stateRoti == 1 && !folding && !candrag){
+			StartCoroutine(WrapRotiCoroutine());
 		}
 	}
 
@@ -70,41 +71,31 @@
 	}
 
 	public void RotiEggFillMilk(){
-		if(!hasBanana){
-			SpRenderer.sprite = RotiEggSprite[1];
-		}else{
-			SpRenderer.sprite = RotiBananaSprite[1];
-		}
+		SpRenderer.sprite = FillingSprites()[1];
 	}
 
 	/// <summary>
 	/// Four frames at 0.2 second gaps make dragging possible about 0.6 seconds after the click; the
 	/// sprite array needs at least six entries.
 	/// </summary>
-	IEnumerator WrapRotiEggCoroutine(){
-		SpRenderer.sprite = RotiEggSprite[2];
-		yield return new WaitForSeconds(0.2f);
-		SpRenderer.sprite = RotiEggSprite[3];
-		yield return new WaitForSeconds(0.2f);
-		SpRenderer.sprite = RotiEggSprite[4];
-		yield return new WaitForSeconds(0.2f);
-		SpRenderer.sprite = RotiEggSprite[5];
+	IEnumerator WrapRotiCoroutine(){
+		folding = true;
+		Sprite[] sprites = FillingSprites();
+		for(int i = 2; i < 5; i++){
+			SpRenderer.sprite = sprites[i];
+			yield return new WaitForSeconds(0.2f);
+		}
+		SpRenderer.sprite = sprites[5];
 		stateRoti = 2;
 		candrag = true;
-		yield return null;
+		folding = false;
 	}
 
-	IEnumerator WrapRotiBananaCoroutine(){
-		SpRenderer.sprite = RotiBananaSprite[2];
-		yield return new WaitForSeconds(0.2f);
-		SpRenderer.sprite = RotiBananaSprite[3];
-		yield return new WaitForSeconds(0.2f);
-		SpRenderer.sprite = RotiBananaSprite[4];
-		yield return new WaitForSeconds(0.2f);
-		SpRenderer.sprite = RotiBananaSprite[5];
-		stateRoti = 2;
-		candrag = true;
-		yield return null;
+	/// <summary>
+	/// Banana wins when both flags are set. Read on every call, since the flags are set from outside.
+	/// </summary>
+	Sprite[] FillingSprites(){
+		return hasBanana ? RotiBananaSprite : RotiEggSprite;
 	}
 
 
